The list always offers a blank last row for typing a new entry, but the duplicate-value check treats that row as data. When a named row legitimately has an empty value, both it and the untouched blank row are reported as duplicates, so a correct list looks invalid.

The blank last row should never be, or cause, a duplicate value. Genuine duplicates between real rows, including two named rows with empty values, must still be reported.

GetNamedValues should also leave out a last row whose name is only whitespace or whose value is an empty string, not just a null one.

CheckValues turns every row in Items into a string, and a null Value becomes an empty string. The list it builds includes the last row, which is normally the blank one kept for new entries. ValidateParameterValue and ValidateSettingsValue each then run the same loop over that list, and the only position they skip is the row's own index. A blank last row is therefore compared like any other row.

That only goes wrong when a real row has an empty value. Take a parameter list with the rows "All" with an empty string, "One" with "1", and a blank last row with a null value. The strings are "", "1" and "". For "All", the loop reaches index 2, string.Compare returns 0, IsValueValid becomes false and the row gets the NamedValue_DuplicateValueError message. The blank row is then marked the same way because it matches index 0. The user has entered nothing twice, and probably the whole list ends up reported as invalid.

The rule I want is that the blank last row takes no part in the comparison in either direction. If it is the row being checked, the answer is that it has no duplicate, and if it is the row being compared against, it is skipped. With the same three rows, "All" is now compared only with "1" and stays valid, and the blank row stays valid too.

The obvious shortcut is to omit the blank row from valueStrings in CheckValues. I prefer not to, because the validators receive an index into that list together with the row from Items, so the two have to stay aligned. They probably also use the length of the list to recognise the last row when deciding whether an empty value is acceptable. Keeping the entry and excluding it only at the comparison leaves those decisions alone. I extend the comment in CheckValues to say so, since a reader would otherwise assume that every entry is compared.

Another option is to skip every empty string in the comparison. That is simpler, but it also stops reporting two named rows that are both empty, which is a real ambiguity that the present code catches. With "A" and "B" both empty above a blank last row, the new check still finds a match between index 0 and index 1 and marks both rows. The exemption has to depend on the row being the insert row, not on the text being empty.

So the definition of the insert row needs care. It must be the last row, its name must be null, empty or whitespace, and its value must be null or convert to an empty string. A last row with no name but the value "5" is not blank, so it still collides with another row that holds "5". A last row that has a name and an empty value is real data and is compared normally. If the user has deleted the insert row, the last row is simply an ordinary row and nothing is exempted.

GetNamedValues has its own, narrower idea of the same row. It drops the last row only when the name is null or empty and Value is exactly null. A text box that has been typed into and cleared probably leaves an empty string instead of null, and that row is returned today as an unnamed entry. Once the duplicate check stops objecting to such a row, it would pass through more easily, so the two places have to agree. Using one test for both means that a last row with an empty name and an empty string, or with a name of one space and a null value, is left out of the result. The result list is still a copy, so the grid keeps its row.

The two duplicate loops are identical, and the exemption would have to be repeated in both. I move the comparison into HasDuplicateValue, which only answers the question, and leave setting IsValueValid and ValueErrorMessage in each validator, with the same resource string as now. The comparison itself remains string.Compare on the string forms, so "1" and "01" are still different values. The insert-row test goes in IsBlankInsertRow, which takes the rows as a parameter because GetNamedValues works on its copy while validation works on Items.

Everything added is private, so the template selector that looks up a NamedValueListExControl among an element's ancestors is unaffected.

A test should pin the three-row example in both the parameter and the settings mode, wherever the type accepts an empty value. It should also pin two empty named rows still being duplicates and an unnamed last row with "5" still colliding with another "5". For GetNamedValues, it should check that a last row with an empty string value is omitted, while a last row with a name and no value is kept.

@@ -284,9 +284,9 @@
 			if (namedValues.Count > 0)
 			{
 				int last = namedValues.Count - 1;
-				// Only the final row is dropped, and only when its Name is null or empty and its
-				// Value is null. A row with an empty-string Value is kept.
-				if (string.IsNullOrEmpty(namedValues[last].Name) && namedValues[last].Value == null)
+				// Only the final row is dropped, and only when it is still blank. A cleared value may
+				// be an empty string instead of null, and both count as blank.
+				if (IsBlankInsertRow(namedValues, last))
 				{
 					namedValues.RemoveAt(last);
 				}
@@ -755,7 +755,8 @@
 				foreach (var nsv in Items)
 				{
 					// Values are compared as strings. A null Value becomes "", so a null and an
-					// empty-string value count as equal.
+					// empty-string value count as equal. The blank insert row keeps its entry so that
+					// the indexes match Items, but HasDuplicateValue leaves it out of the comparison.
 					valueStrings.Add((nsv.Value == null) ? string.Empty : nsv.Value.ToString());
 				}
 
@@ -833,21 +834,10 @@
 			{
 				value.ValueErrorMessage = string.Empty;
 
-				// Duplicates are checked on the string form only. "1" and "01" are different, but
-				// two rows that both have empty values match each other.
-				for (int index = 0; index < valueStrings.Count; index++)
-				{
-					if (index != valueIndex)
-					{
-						bool matchesExisting = string.Compare(valueString, valueStrings[index]) == 0;
-						if (matchesExisting)
-						{
-							value.IsValueValid = false;
-
-							value.ValueErrorMessage = ReportingResourceHelper.GetResourceString("NamedValue_DuplicateValueError");
-							break;
-						}
-					}
+				if (HasDuplicateValue(valueIndex, valueStrings))
+				{
+					value.IsValueValid = false;
+					value.ValueErrorMessage = ReportingResourceHelper.GetResourceString("NamedValue_DuplicateValueError");
 				}
 			}
 			else
@@ -887,19 +877,10 @@
 			{
 				value.ValueErrorMessage = string.Empty;
 
-				for (int index = 0; index < valueStrings.Count; index++)
-				{
-					if (index != valueIndex)
-					{
-						bool matchesExisting = string.Compare(valueString, valueStrings[index]) == 0;
-						if (matchesExisting)
-						{
-							value.IsValueValid = false;
-
-							value.ValueErrorMessage = ReportingResourceHelper.GetResourceString("NamedValue_DuplicateValueError");
-							break;
-						}
-					}
+				if (HasDuplicateValue(valueIndex, valueStrings))
+				{
+					value.IsValueValid = false;
+					value.ValueErrorMessage = ReportingResourceHelper.GetResourceString("NamedValue_DuplicateValueError");
 				}
 			}
 			else
@@ -908,6 +889,43 @@
 			}
 
 			return value.IsValueValid;
+		}
+
+		/// <summary>
+		/// Checks whether another row has the same value. The blank insert row never takes part.
+		/// </summary>
+		/// <param name="valueIndex">Index of the value.</param>
+		/// <param name="valueStrings">The value strings.</param>
+		/// <returns>Duplicate found - true, otherwise - false.</returns>
+		private bool HasDuplicateValue(int valueIndex, List<string> valueStrings)
+		{
+			if (IsBlankInsertRow(Items, valueIndex))
+			{
+				return false;
+			}
+
+			// Duplicates are checked on the string form only. "1" and "01" are different, but
+			// two real rows that both have empty values match each other.
+			for (int index = 0; index < valueStrings.Count; index++)
+			{
+				if (index != valueIndex && !IsBlankInsertRow(Items, index) && string.Compare(valueStrings[valueIndex], valueStrings[index]) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the row is the last one and has neither a name nor a value.
+		/// </summary>
+		/// <param name="rows">The rows.</param>
+		/// <param name="index">Index of the row to check.</param>
+		/// <returns>Blank insert row - true, otherwise - false.</returns>
+		private static bool IsBlankInsertRow(IList<NamedSelectFromValue> rows, int index)
+		{
+			return index == rows.Count - 1 && string.IsNullOrWhiteSpace(rows[index].Name) && string.IsNullOrEmpty(rows[index].Value?.ToString());
 		}
 
 		/// <summary>
